When the prayer tower lobs three shells, the two extra ones pick their enemies independently, so both can land on the same enemy while others in range go untouched. The extras should go to two different enemies whenever at least two are in range. Shell counts and the aimed first shell stay as they are.

Attack sends the first shell to damager.targetAttackPos, then loops for the rest, and each pass draws a fresh Random.Range over damageables.Count. Nothing carries over from one pass to the next, so the second extra shell can repeat the first one's index. With three enemies in range and shotType 0, count is 3 and there are two extras; the draws can be 1 and 1, and a repeat of some index happens one time in three. Since the class comment says each shell is weaker the more there are, the throw is evidently meant to spread, and doubling up works against that.

The loop only has to remember the last index it used. A full shuffle or a list of unused enemies would also do, but count never exceeds 3, so there are at most two extras, and keeping the second off the first is enough to make them all distinct. I step forward from the last index by a random amount between 1 and one less than the enemy count, wrapping round. That leaves every other enemy equally likely and needs no redraw loop. In the same example, a first pick of 1 is followed by a step of 1 or 2, giving index 2 or 0, never 1.

With a single enemy in range there is nobody else to choose, so both extras still go to index 0 and the number of shells does not drop. With none in range the loop does not run, as today. shotType 1 has one extra, which stays a plain random pick, and form 3 or shotType 2 has none. The extras can still choose the enemy the first shell is aimed at: that shell goes to a position, and I would have to check how it relates to the entries of Damageables before excluding one.

Tower_Pray_Damager branches on form and shotType, and neither changes meaning, so damage should not be affected. The class comment describes the extras as simply random, so it needs the new rule. A test should pin down that two extras never share an index with two or more enemies, that a lone enemy receives both, and that every other index remains reachable.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 祈祷塔: each attack plays one of three throws at random (GetRandomAtk; Pray_Tower_AnimController
     /// plays its clip): 0 lobs three shells, 1 two, 2 one, each shell weaker the more there are
-    /// (Tower_Pray_Damager), the first at the target and the others at random enemies in range. Form
+    /// (Tower_Pray_Damager), the first at the target and the others at random enemies in range, the
+    /// second of these others at a different enemy than the first unless only one is there. Form
     /// 3 always lobs one shell at full strength, on a longer attack. Its skill, unlocked at max
     /// level, summons one of three summonSoldiers at random (skillype) on the point of the path the
     /// target stands on; then it rests skillCd seconds.
@@ -93,10 +94,25 @@
             int count = form == 3 ? 1 : 3 - shotType;
             Shot(damager.targetAttackPos);
             var damageables = damager.Damageables;
+            int pick = -1;
             for (int i = 1; i < count && damageables.Count > 0; i++)
             {
-                Shot(damageables[Random.Range(0, damageables.Count)].go.CenterPos);
+                pick = NextPick(pick, damageables.Count);
+                Shot(damageables[pick].go.CenterPos);
             }
+        }
+
+        /// <summary>
+        /// A random enemy index other than the last one picked (-1 when there is none yet). An enemy
+        /// alone in range is picked again.
+        /// </summary>
+        private static int NextPick(int last, int enemyCount)
+        {
+            if (last < 0 || enemyCount < 2)
+            {
+                return Random.Range(0, enemyCount);
+            }
+            return (last + Random.Range(1, enemyCount)) % enemyCount;
         }
 
         private void Shot(Vector3 pos)
